When fetching event types or activating queued events goes wrong, nothing on our side records why. A failed activation comes back as a bare false, and an unreadable event-type reply throws without saying which request failed or what status it had. Write enough diagnostics to tell these failures apart. Return values and exceptions must stay as they are, and successful calls should add no noise.

Both calls discard the most useful fact about a failure. GetAllEventsTypes hands the body to ReadFromJsonAsync without looking at the status, and its own comment says it skips GetResponse's status and error handling. ActivateQueuedEvents reduces the whole reply to IsSuccessStatusCode, so a 404, a 409 and a 503 all look the same to whoever receives the bool. The missing piece is a record made while the HttpResponseMessage is still at hand.

Routing the event-type query through GetResponse would be the obvious alternative, but that probably changes what callers get for an error reply, and the request here is for diagnostics only. Injecting a logger is the other option. However, the class is registered in the container and is also constructed directly in a test from an HttpClient and a configuration, so I would rather leave construction alone. System.Diagnostics.Trace is in the standard library, needs nothing passed in, and lets the host decide where the output goes.

Take an activation answered with 409. Today the method returns false and the 409 is gone. With the new lines it still returns false, and a warning reads "POST MobileEvents/ActivateQueued/Activate answered 409 Conflict." if the server sends the usual reason phrase. Now take an event-type query answered with 503 and an HTML page. Today the read throws an exception about the content, with no mention of the 503. Afterwards the same exception reaches the caller, preceded by a warning with the status and an error entry with the status, content type and exception message. Two entries for one failure are acceptable, because each also occurs alone: a 500 whose body is valid JSON gives only the warning, and a 200 with a malformed body gives only the error.

The catch block has to use a plain throw so that the exception type and stack trace survive. It catches Exception broadly because the type depends on what is wrong with the reply: malformed JSON and an unsupported content type need not raise the same one. The content type is read with a null-conditional access, so a reply without content cannot replace the original exception with a new one. I keep the base address and the reply body out of the messages, since the route identifies the call and either of the others could carry something that does not belong in a log. A transport failure inside GetAsync or PostAsync already throws its own descriptive exception, so I leave that alone.

A test can add a temporary listener to Trace.Listeners and use a stubbed message handler. It should pin down that a 409 activation returns false and writes one warning containing 409, that a 200 activation returns true and writes nothing, that an error status with readable JSON still returns the deserialized object alongside a warning, and that a malformed body still throws the same exception type after an error entry is written.

@@ -31,9 +31,21 @@
         {
 
             // Unlike the other calls, the body is deserialized straight into the result type,
-            // without GetResponse's status and error handling.
+            // without GetResponse's status and error handling, so failures are traced here. The
+            // result and any exception still reach the caller as they are.
             var response = await Client.GetAsync(url + "MobileEvents/GetEventTypes");
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<MobileEventTypes>>>();
+            TraceFailedStatus("GET MobileEvents/GetEventTypes", response);
+            try
+            {
+                return await response.Content.ReadFromJsonAsync<ResponseDTO<List<MobileEventTypes>>>();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GET MobileEvents/GetEventTypes reply could not be read (status {0}, content type {1}): {2}",
+                    (int)response.StatusCode, response.Content?.Headers.ContentType, ex.Message);
+                throw;
+            }
 
         }
         public async Task<ResponseDTO<List<MobileDTO>>> CloseMobiles(List<MobileDTO> mobiles)
@@ -53,9 +65,23 @@
         {
 
             // Sends no body, so the caller learns only whether the status code was 2xx and nothing
-            // from the reply content.
+            // from the reply content. The status code itself is traced when the call fails.
             HttpResponseMessage responds = await Client.PostAsync(url + "MobileEvents/ActivateQueued/Activate",null);
+            TraceFailedStatus("POST MobileEvents/ActivateQueued/Activate", responds);
             return responds.IsSuccessStatusCode;
+        }
+
+        // Writes a warning for a non-2xx reply and nothing otherwise. The base address and the reply
+        // body are left out on purpose, so that neither ends up in a log.
+        private static void TraceFailedStatus(string request, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0} answered {1} {2}.",
+                request, (int)response.StatusCode, response.ReasonPhrase);
         }
 
         public async Task<ResponseDTO<List<MobileDTO>>> SuspendMobile(int companyId, List<MobileDTO> mobiles)
